Changing NumTriggers on an IOTriggerView throws away every trigger control, even when only one more is wanted. All running triggers stop and whatever the user had set up in those controls is lost. If this happens while a client is connected, the replacement controls are never hooked up to it until the next Connect.

A change of count should touch only the difference: controls that stay keep running, and added ones join the current connection. Callers should also be able to remove one particular control by position with RemoveTriggerAt(int index), with NumTriggers following.

The trouble sits in the first half of UpdateAll. When Controls.Count differs from _numTriggers, the code calls StopTriggers on every child, clears the whole collection and builds _numTriggers new IOTriggerControl objects. The size of the difference plays no part. Asking for one more control costs the user all the controls already there, together with anything those controls were doing at that moment.

The loss is more than cosmetic. Each control holds the trigger identifier it got from the connection's StartTrigger and passes it back to StopTrigger later, so a control is the owner of a running job, not just a view of shared settings. Replacing the object ends that job and forgets it. For a panel meant to run several triggers side by side, adding another while the first ones run is an ordinary wish, and today it interrupts all of them.

The second fault is quieter. Connect wires the children in two loops: ConnectEvents on each before ioClient.Connect(dev), and EnableTransitions on each after it. Those loops are the only wiring the panel does, and they cover only children present at that time. The rebuild in UpdateAll just constructs controls and adds them. If the count changes after Connect has returned, the panel holds children for which neither call was made, while the client itself carries on.

Take NumTriggers going from 2 to 3 with a client connected. Under the present lines both existing controls get StopTriggers, Controls.Clear empties the panel, and three fresh controls appear, none of them wired. Under the new lines the first two objects are left alone and stay in positions 0 and 1. One control is appended, and it gets ConnectEvents and then EnableTransitions. Three controls are then in step with the client, and the two older ones never stop.

Going down works the same way. From 3 to 1, the present code stops all three, removes them and creates one new, unwired control. The new code stops and removes the control at index 2, then the one at index 1, and the control at index 0 is the same object as before. Stopping before removal has to stay, since a control that has left the panel must not go on triggering with no button left to stop it.

Removing from the end is the natural meaning of a smaller count, but it is a blunt tool once controls survive a change. If the first control is idle and the last is running, lowering NumTriggers stops the wrong one. That is why I want RemoveTriggerAt as a public method. It takes an index, stops and removes that child, sets _numTriggers to the remaining count and runs UpdateAll. Because the count is already in step by then, UpdateAll neither adds a replacement nor removes another.

I use an index and not the control itself as the argument. A position in Controls is enough to identify a child, and it avoids putting IOTriggerControl into the panel's public signatures, whose accessibility I would otherwise have to check. An index below zero or at or beyond Controls.Count throws ArgumentOutOfRangeException before anything is touched. With three children, 0 to 2 are accepted and 3 is refused, and a refused call leaves NumTriggers as it was.

To wire late arrivals I need to know whether Connect has already been through its loops. Testing ioClient for null is not enough, because the field may well still hold a client after a disconnect. Testing IsConnected looks tempting, but Connect enables transitions on its children before it reads that state and regardless of the answer. A late child should be treated like its older siblings, so I keep a flag, clientInUse, which Connect sets right after the second loop and Disconnect clears first thing.

Clearing the flag at the top of Disconnect also takes care of reconnecting. Connect disconnects first, as its own comment explains, so the flag is false while a new client is being set up, and it stays false when the device passed in is null. A control added while the flag is false gets no wiring of its own, which is right: the next Connect with a device loops over all children and picks it up. No child is therefore wired twice by the panel for one client.

There is one thing the new arrangement cannot guarantee from here. A control that joins late misses any event the client raised before it subscribed. If IOTriggerControl fills its choice of points only from such an event, it would probably stay empty until the next one arrives, and that has to be checked in that class. Forcing a reconnect for the newcomer's sake would avoid the question, but it would stop everybody else's triggers, which is exactly what this work is meant to end.

Negative counts need care. Today a NumTriggers of -1 never equals Controls.Count, so every pass clears the panel and the for loop adds nothing, which leaves it empty. A loop that removes while the count exceeds -1 would carry on after the last child and ask for index -1. I therefore floor the wanted number at zero before comparing. The result for the caller is the same empty panel, and the property still returns the value that was assigned.

Layout matters too, because FixSize runs at the end of UpdateAll to refit the panel height. Now that children survive a change of count, I prefer not to shuffle them once per added or removed control, so the adjustment runs with layout suspended. ResumeLayout(true) carries out the pending pass before FixSize gets its turn, and it sits in a finally block so that an exception from a child does not leave the panel with layout switched off.

I considered disposing removed controls as well and decide against it here. Controls.Clear does not dispose them today, and a removed control may still be subscribed to the client's events; a handler running on a disposed control could fail in new ways. Fewer controls are discarded than before, so the cost shrinks anyway. Proper release would first need a way to unsubscribe, which belongs in IOTriggerControl, and I note that reason where the control is removed.

Tests should pin object identity, not just counts. Going from 2 to 3 must keep the first two references, going from 3 to 1 must keep the first, and RemoveTriggerAt(0) on three controls must leave the former second and third with NumTriggers reading 2. The bad indexes -1 and Controls.Count should throw and change nothing, and NumTriggers of -1 should give an empty panel. With a device available, a control added after Connect should react to the client, and one added after Disconnect should do so after the next Connect.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms flow panel that holds NumTriggers IOTriggerControl children, each built with a
  * reference to this panel, and keeps them in step with shared appearance settings and a single
- * IOConnection. Every public setter calls UpdateAll, which rebuilds the children only when their
- * count no longer matches NumTriggers, calls Update on each and then refits the panel height.
+ * IOConnection. Every public setter calls UpdateAll, which adds or removes only as many children
+ * as NumTriggers asks for, calls Update on each and then refits the panel height. Children that
+ * stay are left running, and children added while a client is in use are wired to it.
+ * RemoveTriggerAt takes away one child by position.
  * Connect replaces any earlier connection with a new IOConnection. Disconnect stops every child's
  * triggers before closing the client.
  */
@@ -20,6 +22,11 @@
         private IContainer components;
         private Devices.VsDevice device;
         private IOConnection ioClient;
+        /// <summary>
+        /// True from the point where Connect has wired all children until the next Disconnect. A
+        /// child added in that time has missed the wiring done in Connect and needs its own.
+        /// </summary>
+        private bool clientInUse;
 
         /// <summary>
         /// Starts at two, so a freshly constructed panel shows two trigger controls.
@@ -74,6 +81,11 @@
         public String NeedPointText { get { return _needPointText; } set { _needPointText = value; UpdateAll(); } }
         public String NotConnectedText { get { return _notConnectedText; } set { _notConnectedText = value; UpdateAll(); } }
         public IOConnection IOConnection { get { return ioClient; } }
+        /// <summary>
+        /// The number of trigger controls on the panel. Raising it appends controls and leaves the
+        /// present ones as they are. Lowering it stops and removes controls from the end. Zero or a
+        /// negative value leaves the panel empty.
+        /// </summary>
         public int NumTriggers {
             get { return _numTriggers; }
             set {
@@ -82,22 +94,68 @@
             }
         }
         public void UpdateAll() {
-            // Any change in count replaces all children, not just the difference: going from 2 to
-            // 3 stops and removes both old controls, then adds three new ones. Stopping triggers
-            // first keeps removed controls from continuing to trigger.
-            if( Controls.Count != _numTriggers ) {
-                foreach ( IOTriggerControl ctrl in Controls) { ctrl.StopTriggers(); }
-                Controls.Clear();
-                for(int i=0; i < _numTriggers; i++) {
-                    Controls.Add(new IOTriggerControl(this));
-                }
-            }
+            // Only the difference in count is added or removed, so a change of NumTriggers does
+            // not disturb the children that stay.
+            MatchTriggerCount();
             // The foreach casts every child to IOTriggerControl, so the panel must contain no
             // other control type.
             foreach(IOTriggerControl ctrl in Controls) {
                 ctrl.Update();
             }
             FixSize();
+        }
+        /// <summary>
+        /// Takes away the trigger control at the given position in Controls, counted from zero, and
+        /// lowers NumTriggers to match. Its triggers are stopped first. The other controls are kept
+        /// and move up to fill the gap.
+        /// </summary>
+        public void RemoveTriggerAt(int index) {
+            if(index < 0 || index >= Controls.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            DropTrigger(index);
+            _numTriggers = Controls.Count;
+            UpdateAll();
+        }
+        /// <summary>
+        /// Brings the number of children in line with NumTriggers. For example, going from 2 to 3
+        /// adds one child, and going from 3 to 1 removes the last two.
+        /// </summary>
+        private void MatchTriggerCount() {
+            // A negative NumTriggers gives an empty panel, the same as zero. Without this floor the
+            // removal loop would go on past the last child.
+            int wanted = Math.Max(0, _numTriggers);
+            if(Controls.Count == wanted) { return; }
+            // One layout pass after the last change is enough, but it has to happen before
+            // UpdateAll reaches FixSize, which reads the child positions.
+            SuspendLayout();
+            try {
+                while(Controls.Count > wanted) { DropTrigger(Controls.Count - 1); }
+                while(Controls.Count < wanted) { AppendTrigger(); }
+            } finally {
+                ResumeLayout(true);
+            }
+        }
+        /// <summary>
+        /// Adds one child at the end. While a client is in use the child is wired to it here, in
+        /// the same order as Connect does it for the children it finds.
+        /// </summary>
+        private void AppendTrigger() {
+            IOTriggerControl ctrl = new IOTriggerControl(this);
+            Controls.Add(ctrl);
+            if(clientInUse) {
+                ctrl.ConnectEvents();
+                ctrl.EnableTransitions();
+            }
+        }
+        /// <summary>
+        /// Stopping first keeps the removed child from continuing to trigger. The child is not
+        /// disposed, because it may still be subscribed to events of the client.
+        /// </summary>
+        private void DropTrigger(int index) {
+            IOTriggerControl ctrl = (IOTriggerControl)Controls[index];
+            ctrl.StopTriggers();
+            Controls.Remove(ctrl);
         }
         public bool Connect(Devices.VsDevice dev) {
             bool b = false;
@@ -113,6 +171,8 @@
                 foreach ( IOTriggerControl ctrl in Controls) { ctrl.ConnectEvents(); }
                 ioClient.Connect(dev);
                 foreach ( IOTriggerControl ctrl in Controls) { ctrl.EnableTransitions(); }
+                // Both loops have run, so a child added from here on is wired by AppendTrigger.
+                clientInUse = true;
                 // The result comes from the client's own state, so a non-null device can still
                 // return false.
                 b = ioClient.IsConnected();
@@ -121,6 +181,8 @@
             return b;
         }
         public void Disconnect() {
+            // A child added after this waits for the next Connect, which wires all children.
+            clientInUse = false;
             foreach(IOTriggerControl ctrl in Controls) {
                 ctrl.StopTriggers();
             }
